The slot-picking popup tells its caller about a choice, but says nothing when the user closes it without picking anyone. A create-game screen that opens it therefore cannot tell that the popup is gone and the slot is unchanged, for example to restore a highlight or re-enable its buttons. The caller should be able to pass an optional second callback that runs only when the popup is dismissed through the close button. Choosing an entry must behave exactly as it does now, and callers that pass no such callback must see no difference.

Today the popup has one way of reporting back. `ShowPopup` stores `callback` in `OnCallback`. `OnPlayerClick` calls it with the clicked player and then calls `OnCloseBtn`. The close button also runs `OnCloseBtn`, which plays the `MeeplePlaced` sound, calls `ClearContent` and asks the `ScreenManager` to remove the screen. Both exits end in the same method, and only one of them produces a report. When the user backs out, the caller receives nothing at all.

The reason is structural. `OnCloseBtn` handles both the user's cancel and the tail of a successful pick, so it cannot report a cancel without firing on every pick too. To report cancellation I first need to tell the two paths apart.

I will split the shared work into a private `ClosePopup(bool aCancelled)`. `OnCloseBtn` stays public with the same signature and becomes `ClosePopup(true)`. It is probably wired to the close button in the inspector, so its name must not change. `OnPlayerClick` calls `ClosePopup(false)` instead of `OnCloseBtn`. The sound, `ClearContent` and `RemoveScreen` run in the same order as before on both paths. The only new step is the cancel notification, and it runs only when `aCancelled` is true.

The callback itself becomes a new property, `OnCancelCallback`, typed as a plain `System.Action` because there is no player to pass. It sits next to `OnCallback`, so it follows the popup's existing style: properties set from `ShowPopup` before `Start` runs. `ShowPopup` gains a trailing parameter `Action aOnCancel = null` and assigns it. The default of null is what keeps existing callers working. The create-game player screen calls `ShowPopup` twice with four arguments, once for a private game with the friend id list and once with null, both passing `AddPlayer`. Both calls still compile and bind to the same method. With no cancel callback, every path does what it does now.

I considered passing null to `OnCallback` on cancel instead of adding a second callback. The code argues against that. `AddPlayer` is written for a real player, and `OnPlayerClick` hands `OnCallback` either a friend from `GameInfo.Friends` or a freshly built player from `MakePlayerSlot`, never null. Sending null to an existing handler would likely break it. A separate, optional callback leaves the current contract alone. I also considered a public "closed" event that fires on both paths. That would force every listener to work out whether a pick had already happened, which is exactly the distinction the popup already knows.

Timing matters. The selection callback runs before the popup closes, and its doc comment says so: the caller gets the choice while the entries still exist. For cancel I want the opposite order. The notification should come after `RemoveScreen`. Then a caller that reacts by opening the popup again does not end up with two instances attached at once. To be safe if removal tears the screen down, I copy `OnCancelCallback` into a local before calling `RemoveScreen` and invoke the local afterwards. Unity defers `Destroy` to the end of the frame, so reading the property afterwards would probably work too. Still, the local makes the code independent of how `RemoveScreen` is implemented, which has to be checked rather than assumed.

The doc comment on `OnPlayerClick` stays true, but I will extend it to say that the cancel callback is not raised on this path. The header comment at the top of the file describes only the pick-then-close flow. I will add a sentence saying that closing through the close button reports no player and then calls the optional cancel callback. Otherwise the summary would describe one exit and stay silent about the other.

Here is a concrete case. Suppose a caller passes `AddPlayer` plus a cancel action, in a public game. If the user clicks the AIMedium slot, `OnCallback` receives the player built with `ECreatePlayerType.AIMedium` and the localized medium label. The popup then closes through `ClosePopup(false)`, and the cancel action does not run. That is identical to today. If the user presses the close button instead, `ClosePopup(true)` plays the sound, destroys the four entries, removes the screen and then calls the cancel action once. Today that second case ends silently. For the private-game call with the friend list and no cancel argument, both paths behave exactly as before, because the captured local is null and nothing is invoked.

Some edge cases remain. A private game whose friends are all already taken shows only `m_NoResultText`, and the close button is the only way out. That is the case where the cancel report helps most. It still works, because `ClearContent` simply finds no entries to destroy. A cancel callback that throws would do so after the screen is already removed, so the popup cannot be left half open. The sound still plays on both paths, just as both paths played it through `OnCloseBtn` before.

A test should check four things. First, pressing close with a cancel callback calls it exactly once and never calls `OnCallback`. Second, clicking any entry calls `OnCallback` once with that entry's player and never calls the cancel callback. Third, the cancel callback runs after the screen has been removed. Fourth, a four-argument `ShowPopup` call behaves as before on both paths.

@@ -4,6 +4,9 @@
  * so they must be set before Start runs. For a private game, Start lists friends and hides the AI
  * panel; otherwise it builds one human slot and three AI slots. Clicking any entry passes that
  * player to OnCallback, then closes the popup, which destroys every entry and removes the screen.
+ * Closing through the close button instead reports no player: the popup closes the same way and
+ * then calls OnCancelCallback, when the caller supplied one, so the caller knows the slot was left
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 	public NordadexPlayer CurrentPlayerSelected { get; set; }
 	public List<int> CurrentFriendSelected { get; set; }
 	public System.Action<NordadexPlayer> OnCallback { get; set; }
+	// Called once the popup has closed without a choice. Null when the caller does not need it.
+	public System.Action OnCancelCallback { get; set; }
 	public bool IsPrivateGame { get; set; }
 
 	public GameObject m_PlayerSlotPrefab;
@@ -27,13 +32,14 @@
 	public Transform m_PlayerParent;
 	public Transform m_AiParent;
 
-	public static void ShowPopup(NordadexPlayer aCurrentPlayerSelected, List<int> aCurrentFriendSelected, bool aIsPrivateGame, Action<NordadexPlayer> callback)
+	public static void ShowPopup(NordadexPlayer aCurrentPlayerSelected, List<int> aCurrentFriendSelected, bool aIsPrivateGame, Action<NordadexPlayer> callback, Action aOnCancel = null)
 	{
 		var vResult = MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.CreateGameTypeClassScreen) as CreateGameTypeOfPlayer;
 		vResult.IsPrivateGame = aIsPrivateGame;
 		vResult.CurrentPlayerSelected = aCurrentPlayerSelected;
 		vResult.CurrentFriendSelected = aCurrentFriendSelected;
 		vResult.OnCallback = callback;
+		vResult.OnCancelCallback = aOnCancel;
 	}
 
 	private void Start()
@@ -54,6 +60,13 @@
 
 	public void OnCloseBtn()
 	{
+		ClosePopup(true);
+	}
+
+	// Shared by the close button and by a click on an entry. Only a cancelled close notifies
+	// OnCancelCallback; a choice has already been reported through OnCallback.
+	void ClosePopup(bool aCancelled)
+	{
 		if (MonoSingleton<SoundManager>.IsInstantiated)
 		{
 			MonoSingleton<SoundManager>.Instance.PlaySound(ESFXs.MeeplePlaced, null);
@@ -61,7 +74,17 @@
 
 		ClearContent();
 
+		// Taken before removal so the callback still runs if removing the screen tears it down.
+		System.Action vOnCancel = aCancelled ? OnCancelCallback : null;
+
 		MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+
+		// Reported after removal, so the caller may open this popup again from the callback
+		// without two copies on screen.
+		if (vOnCancel != null)
+		{
+			vOnCancel();
+		}
 	}
 
 	void DisplayFriends()
@@ -185,7 +208,7 @@
 
 	/// <summary>
 	/// The callback runs before the popup closes, so the caller gets the choice while the entries
-	/// still exist.
+	/// still exist. OnCancelCallback is not called on this path.
 	/// </summary>
 	void OnPlayerClick(NordadexPlayer aPlayer)
 	{
@@ -194,7 +217,7 @@
 			OnCallback(aPlayer);
 		}
 
-		OnCloseBtn();
+		ClosePopup(false);
 	}
 
 	void ClearContent()
